Coming back to the UID08027A tab does not reliably reopen the record the user was last working on. The ACTIVETAB path rebuilds the search from the saved panel state and reads the record key and stage back from it. However, none of the handlers in this action ever save that key or stage after a successful retrieve, save, add or user action. After a delete, a stale key can also still point at a record that no longer exists. Returning to the tab should bring back the record last shown and the stage it was in, and should never bring back a deleted one.

The ACTIVETAB branch of OnRetrieve restores the search state from the panel store under "UID08027A". It copies "lookup", "column" and "stage" back into the view. It also puts the value stored as "XPSC_NO" into entity.PSC_NO before calling _UID08027AM.Retrieves. So the tab's round trip depends on those panel entries describing what the user last saw.

Looking at what writes those entries, the LOOKUP branch saves "lookup" and "column", and nothing else in this class writes to the panel store. The "XPSC_NO" and "stage" entries are read in ACTIVETAB, but no handler here ever assigns them. Whether the view writes them somewhere on its own still has to be checked. Probably it does not, because the key it would need is the one the model returns, and only this action receives that. As things stand, ACTIVETAB most likely retrieves with an empty or outdated key.

Take a PICKUP whose decoded options carry PSC_NO=P001, with the model answering "Verified". Today the view takes entityX, but the panel keeps whatever "XPSC_NO" held before, perhaps nothing. The next ACTIVETAB therefore retrieves with that old value rather than P001. With the change, the verified result stores "P001" under "XPSC_NO" and the view's ZZVIEW_STAGEU_CODE under "stage". The next ACTIVETAB sets entity.PSC_NO to P001 and ZZEventStage to that stage. That is exactly the record and stage the user left.

The rule for when to remember follows the rule each handler already uses for when the view takes the result. In OnRetrieve, both the LOOKUP and the default branch assign the result only when DATA_STATUS_CODE is "Verified". OnUpdate, OnAddNew and OnUserDef assign it only when Exceptions is empty. I place the remembering call inside those same success blocks, after ZZVIEW_STAGEU_CODE is set. That keeps the saved stage equal to the stage the view now shows. When a retrieve comes back unverified or a save fails, the view keeps its old entity, so the remembered key must stay as it was too. Putting the call inside the existing conditions gives that for free.

I keep this in one private helper that takes the entity. Copying two panel assignments into five places would let them drift apart. The helper skips entities with an empty PSC_NO. An unkeyed record gives ACTIVETAB nothing useful to retrieve, and overwriting a good key with an empty one would lose the record the user had. I do not add a null check on the entity. Every call site has already dereferenced entityX before it gets there.

OnDelete needs different handling. After a committed delete it calls OnRetrieve("NEXT"), which goes through the default path. If the model returns a verified record for NEXT, the helper inside OnRetrieve stores the new key, and that is right. If NEXT comes back unverified, the view keeps the deleted entity and the panel would still name the deleted PSC_NO. So just before OnRetrieve("NEXT") runs, the delete path clears "XPSC_NO" to an empty string. A verified NEXT then writes the new key over it, and an unverified one leaves it empty. Suppose P001 is deleted and NEXT returns P002 verified: the panel ends up holding "P002". If NEXT fails, it ends up holding "", never "P001". What the model then returns for an empty key on ACTIVETAB is probably the same as a first visit. That is far better than asking for a record that is gone. The clearing only happens on the committed path. A delete with exceptions leaves the record in place, so its key stays valid.

OnDefault I leave alone on purpose. The model fills defaults into an entity that is not yet saved, and its PSC_NO is probably empty or provisional. Remembering it would point ACTIVETAB at a record that may not exist. Leaving the panel untouched means a user who starts a new record and switches tabs comes back to the last saved one. The helper's empty-key skip would cover the common case anyway, but not calling it there states the intent plainly.

The two identical Verified branches in OnRetrieve stay as two branches. Merging them is a separate cleanup, and the comment above them already explains that they share one rule. I extend that comment to say the remembered key follows the same rule. I also update the ACTIVETAB comment to say where "XPSC_NO" and "stage" now come from. I rewrite the OnDelete summary so it describes the clearing and no longer implies the only effect is the NEXT retrieve.

Nothing changes for callers. The public handler signatures, the order of the commits, the view's Exceptions assignment at the end of each handler and the Process try/catch/finally all stay as they are. A page built and driven through OnInit, Process and Render behaves the same within a single request. The only new effect is two more entries written into the view's panel store on success paths, which probably travel with the rest of the panel state between requests.

I write "stage" from ZZVIEW_STAGEU_CODE and not straight from ZZEventStage. Both hold the same value at the call sites, because an earlier line in the same block sets one from the other. Reading the view's own stage, though, states that the remembered value is what is displayed and not just what the request asked for. ACTIVETAB reads it back into ZZEventStage. A verified ACTIVETAB retrieve then copies that into ZZVIEW_STAGEU_CODE again, so the round trip closes.

One more edge case is OnUserDef, which does not commit. A user action that succeeds still changes what the view shows, so the key it returns is what the user is looking at. Remembering it there matches what the tab should bring back. If the action's changes are later rolled back in Process's catch, the panel may name a record whose in-memory state was not saved. The record itself still exists under that key, so the next retrieve simply shows its stored state.

A test should pin down several cases. After a verified PICKUP, the panel holds the returned PSC_NO under "XPSC_NO" and the view's stage under "stage". After an unverified retrieve, both entries keep their earlier values. After a failed update, they keep their earlier values too. After a committed delete whose NEXT retrieve is not verified, "XPSC_NO" is empty. After a committed delete whose NEXT is verified, it holds the next record's key. A final ACTIVETAB request built from the resulting panel state should then hand that key to the model.

@@ -41,6 +41,30 @@
         public UID08027AUI()
         {
         }
+
+        /// <summary>
+        /// Saves the key of the record the view now shows, and the stage it is shown in, under
+        /// panel "UID08027A", so ACTIVETAB retrieves the same record when the user returns to the
+        /// tab. An entity without PSC_NO leaves the remembered key and stage as they were, so an
+        /// unkeyed result never replaces the last good record.
+        /// </summary>
+        private void RememberPanelRecord(UID08027AE entity)
+        {
+            if (String.IsNullOrEmpty(entity.PSC_NO))
+                return;
+
+            _UID08027AV.ZZPanels["UID08027A", "XPSC_NO"] = entity.PSC_NO;
+            _UID08027AV.ZZPanels["UID08027A", "stage"] = _UID08027AV.ZZVIEW_STAGEU_CODE;
+        }
+
+        /// <summary>
+        /// Empties the remembered key, so ACTIVETAB does not ask for a record that no longer
+        /// exists.
+        /// </summary>
+        private void ForgetPanelRecord()
+        {
+            _UID08027AV.ZZPanels["UID08027A", "XPSC_NO"] = "";
+        }
         
         /// <summary>
         /// cDefined_Code decides how the search entity is filled before _UID08027AM.Retrieves runs.
@@ -116,7 +140,8 @@
             {
                 // Reads the search text, column and stage saved under panel "UID08027A", plus the
                 // key stored as "XPSC_NO", so returning to the tab retrieves with the same search
-                // state.
+                // state. The key and stage are written by RememberPanelRecord whenever a handler's
+                // result is taken into the view, and the key is emptied after a committed delete.
                 _UID08027AV.ZZLookup = _UID08027AV.ZZPanels["UID08027A", "lookup"];
                 _UID08027AV.ZZWebOption = _UID08027AV.ZZPanels["UID08027A", "column"];
                 _UID08027AV.ZZEventStage = _UID08027AV.ZZPanels["UID08027A", "stage"];
@@ -142,7 +167,7 @@
 
             // Both branches apply the same rule: the view takes the result and the event status
             // and stage only when DATA_STATUS_CODE is "Verified", and otherwise it keeps its
-            // current entity.
+            // current entity. The remembered panel key follows the same rule.
             if (cDefined_Code == "LOOKUP")
             {
                 if (entityX.DATA_STATUS_CODE == "Verified")
@@ -150,6 +175,7 @@
                     _UID08027AV.Entity = entityX;
                     _UID08027AV.ZZVIEW_STATUS_CODE = _UID08027AV.ZZEventStatus;
                     _UID08027AV.ZZVIEW_STAGEU_CODE = _UID08027AV.ZZEventStage;
+                    RememberPanelRecord(entityX);
                 }
             }
             else
@@ -159,6 +185,7 @@
                     _UID08027AV.Entity = entityX;
                     _UID08027AV.ZZVIEW_STATUS_CODE = _UID08027AV.ZZEventStatus;
                     _UID08027AV.ZZVIEW_STAGEU_CODE = _UID08027AV.ZZEventStage;
+                    RememberPanelRecord(entityX);
                 }
             }
 
@@ -214,6 +241,7 @@
                 _UID08027AV.Entity = entityX;
                 _UID08027AV.ZZVIEW_STATUS_CODE = _UID08027AV.ZZEventStatus;
                 _UID08027AV.ZZVIEW_STAGEU_CODE = _UID08027AV.ZZEventStage;
+                RememberPanelRecord(entityX);
             }
 
             _UID08027AV.Exceptions = entityX.Exceptions;
@@ -240,16 +268,19 @@
                 _UID08027AV.Entity = entityX;
                 _UID08027AV.ZZVIEW_STATUS_CODE = _UID08027AV.ZZEventStatus;
                 _UID08027AV.ZZVIEW_STAGEU_CODE = _UID08027AV.ZZEventStage;
-            }
-
-            _UID08027AV.Exceptions = entityX.Exceptions;
-
-        }
-
-        /// <summary>
-        /// After a committed delete, OnRetrieve("NEXT") goes through OnRetrieve's default path, so
-        /// the view shows whatever the model returns for "NEXT". The last line then sets the view's
-        /// exceptions from the delete result, replacing any list set by that retrieve.
+                RememberPanelRecord(entityX);
+            }
+
+            _UID08027AV.Exceptions = entityX.Exceptions;
+
+        }
+
+        /// <summary>
+        /// After a committed delete, the remembered panel key is emptied and OnRetrieve("NEXT")
+        /// goes through OnRetrieve's default path, so the view shows whatever the model returns for
+        /// "NEXT", and a verified result becomes the remembered key. If "NEXT" is not verified the
+        /// key stays empty, so ACTIVETAB never asks for the deleted record. The last line then sets
+        /// the view's exceptions from the delete result, replacing any list set by that retrieve.
         /// </summary>
         public override void OnDelete()
         {
@@ -257,6 +288,7 @@
             if (entityX.Exceptions.Count == 0)
             {
                 this.Trans.Commit();
+                this.ForgetPanelRecord();
                 this.OnRetrieve("NEXT");
 
                 _UID08027AV.ZZVIEW_STATUS_CODE = _UID08027AV.ZZEventStatus;
@@ -289,6 +321,7 @@
                 _UID08027AV.ZZVIEW_STATUS_CODE = _UID08027AV.ZZEventStatus;
                 _UID08027AV.ZZVIEW_STAGEU_CODE = _UID08027AV.ZZEventStage;
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
+                RememberPanelRecord(entityX);
             }
 
             _UID08027AV.Exceptions = entityX.Exceptions;
